The reservation dialog is slow to open when the caller passes a long list of reservation keys. The constructor fills the list view one row at a time, and each row's four cells can lay the control out again. Every entry also allocates a new separator array and splits every field, including trailing ones that are never read. The dialog should fill in one pass, with layout settling once at the end. The rows shown, the CSV export and the exception thrown for a short entry must stay exactly as they are today.

The constructor builds everything in a single loop over listarz. For each string it calls linia.Split('|'), adds an empty item to tvRz, sets four SubItems texts, starts a new CSV row with NowyWiersz and writes the same four values under the keys "Prefiks", "Indeks", "Ilość" and "Numer". This loop is the only part of the form whose work grows with the input. The dialog is opened from the stocktaking view with the collected reservation keys, and that list can be long, so this loop is the path to speed up.

The list view is filled while its layout is fully live. InitializeComponent ends with ResumeLayout and PerformLayout on the form before the constructor starts adding rows. Every Items.Add and every Text assignment on a subitem can therefore trigger a layout pass on tvRz, and probably a recalculation of its scroll range and paging. tvRz is a Control: it is anchored, positioned and added to the form's Controls. So the standard SuspendLayout and ResumeLayout pair applies to it. I suspend its layout before the loop and resume it once with ResumeLayout(true) afterwards. Then the layout runs once for the whole list instead of once per cell. The call sits in a finally block, so a malformed entry cannot leave the view permanently suspended on its way out of the constructor.

I considered adding only rows without cell texts first and filling them later, or building an intermediate list. Both keep the per-row cost and add a second pass, and the file's own comment says view and export are filled in a single pass. The suspend and resume pair is the smallest change that removes repeated layout without touching how rows are built. It also leaves the ContainerListView API alone, beyond the Control methods every control has.

The second cost is in the split. Split('|') goes through the params overload, so each iteration allocates a fresh one-element char array. Split also cuts the line at every separator, even though the loop only ever reads indexes 0 to 3. I keep one static readonly separator array, SeparatorPol, and a constant LiczbaPol of 4. The split becomes Split(SeparatorPol, LiczbaPol + 1). A limit of 5 rather than 4 matters. With a limit of 4, the last part would be "number|extra" for a line with trailing fields, and the number column would change. With 5, the first four parts are exactly the first four fields, and everything after them stays joined in a fifth part that nothing reads.

I also read the four fields into locals once. Before, lin[0] to lin[3] were each indexed twice, once for the view and once for the CSV buffer. Now prefiks, indeks, ilosc and numer feed both. This is a small saving. It also makes it obvious that view and export get the same strings.

Take "AB|00003|2|ZK/1/2026", the first entry the dialog tests pass. Today the split gives four parts, and the row shows AB, 00003, 2 and ZK/1/2026, with the same four values in the CSV row. With the new lines the split limit is not reached, so the parts and the output are identical. Take "AB|00003|2|ZK/1/2026|x|y". Today the split gives six parts and the last two are ignored. With the new lines it gives five parts, the fifth being "x|y", and the four used values are still AB, 00003, 2 and ZK/1/2026.

Short entries need care, because the doc comment promises IndexOutOfRangeException for them. For "AB|00003|2", both versions give three parts, and reading lin[3] throws the same exception. The only difference is timing. Before, the item was added to tvRz and three of its cells were filled before the throw. Now all four fields are read before Items.Add, so nothing of that entry reaches the view or the export. The exception escapes the constructor either way, so no caller ever holds a form with the partial row. The finally block resumes layout on tvRz before the exception propagates. I update the summary to say the failing entry is not added at all.

An empty array still leaves both the view and the export empty. The loop body never runs, and the suspend and resume pair runs once with nothing between. A null array still throws NullReferenceException at the foreach, as before, now after the suspend and before the resume in the finally. The column setup, the texts taken from Teksty, the CSV keys and btEksport_Click are unchanged, so the export still writes the buffer filled here, in insertion order.

The callers pass plain string arrays and need nothing new. The new static field and constant are private, so no name another file might use changes. The comments inside the loop still hold. Text is still copied as is, the quantity is still not parsed, and the CSV buffer still mirrors the rows added at construction. I add comments next to the new separator fields and around the suspended fill, so the split limit of five and the finally block are not later "simplified" back.

A test should pin down the behaviour that must not move. The two sample entries should still produce two rows with the same four texts each, in the same subitem positions. A line with extra fields such as "AB|00003|2|ZK/1/2026|x|y" should still show ZK/1/2026 in the number column. A three-field entry should still make the constructor throw IndexOutOfRangeException. A test on the CSV buffer, if it is reachable, should check that the "Numer" value is not affected by trailing fields.

@@ -26,10 +26,17 @@
         private ContainerListView tvRz;
         private Label lbInfo;
 
+        // Shared by every row of the fill loop, so splitting an entry allocates no separator array
+        // and stops after the fields that are actually read; the fifth part, when present, keeps
+        // all remaining fields joined and is never used.
+        private static readonly char[] SeparatorPol = new char[] { '|' };
+        private const int LiczbaPol = 4;
+
          /// <summary>
          /// Each entry of listarz needs at least four '|'-separated fields (prefix, index,
          /// quantity, number); extra fields are ignored, a shorter entry throws
-         /// IndexOutOfRangeException, and an empty array leaves both the view and the export empty.
+         /// IndexOutOfRangeException before anything of that entry is added to the view or the
+         /// export, and an empty array leaves both the view and the export empty.
          /// </summary>
          public FmRzMig(string[] listarz)
         {
@@ -53,25 +60,41 @@
             this.ekspCSV = new EksportCSV();
 
             // wypelnij liste
-
-            foreach (string linia in listarz)
+            // Layout of the list view is suspended for the whole fill, so adding a row and setting
+            // its cells does not lay the control out again for every entry; it is resumed once,
+            // also when a malformed entry throws.
+            this.tvRz.SuspendLayout();
+            try
             {
-                string[] lin = linia.Split('|');
-                ContainerListViewItem lvi = this.tvRz.Items.Add("");
-                // Text is copied as is; the quantity is not parsed or checked here.
-                lvi.SubItems[(int)RezColumnOrder.PREFIKS].Text = lin[0];
-                lvi.SubItems[(int)RezColumnOrder.INDEKS].Text = lin[1];
-                lvi.SubItems[(int)RezColumnOrder.ILOSC].Text = lin[2];
-                lvi.SubItems[(int)RezColumnOrder.NUMER].Text = lin[3];
-
-
-                // The same four values go into the CSV buffer, keyed by column name, so the export
-                // mirrors the rows added at construction.
-                this.ekspCSV.NowyWiersz();
-                this.ekspCSV["Prefiks"] = lin[0];
-                this.ekspCSV["Indeks"] = lin[1];
-                this.ekspCSV["Ilość"] = lin[2];
-                this.ekspCSV["Numer"] = lin[3];
+                foreach (string linia in listarz)
+                {
+                    // At most LiczbaPol + 1 parts, so lin[0]..lin[3] are the first four fields
+                    // exactly as with an unlimited split.
+                    string[] lin = linia.Split(SeparatorPol, LiczbaPol + 1);
+                    string prefiks = lin[0];
+                    string indeks = lin[1];
+                    string ilosc = lin[2];
+                    string numer = lin[3];
+
+                    ContainerListViewItem lvi = this.tvRz.Items.Add("");
+                    // Text is copied as is; the quantity is not parsed or checked here.
+                    lvi.SubItems[(int)RezColumnOrder.PREFIKS].Text = prefiks;
+                    lvi.SubItems[(int)RezColumnOrder.INDEKS].Text = indeks;
+                    lvi.SubItems[(int)RezColumnOrder.ILOSC].Text = ilosc;
+                    lvi.SubItems[(int)RezColumnOrder.NUMER].Text = numer;
+
+                    // The same four values go into the CSV buffer, keyed by column name, so the export
+                    // mirrors the rows added at construction.
+                    this.ekspCSV.NowyWiersz();
+                    this.ekspCSV["Prefiks"] = prefiks;
+                    this.ekspCSV["Indeks"] = indeks;
+                    this.ekspCSV["Ilość"] = ilosc;
+                    this.ekspCSV["Numer"] = numer;
+                }
+            }
+            finally
+            {
+                this.tvRz.ResumeLayout(true);
             }
 
         }
